A panel can answer on more than one address, but it only takes one in when that address is picked. Addresses that were picked earlier are forgotten as soon as new resources are set, because only the current pick is carried over. A wizard can therefore neither register all addresses of a panel up front nor offer them for choice. We want a panel to accept addresses without changing the pick, to let callers read all addresses it knows in a stable order, and to keep every one of them when the resources are set or replaced.

The class presents itself as a panel with the state of its addresses, in the plural, kept by an EthernetPort. The code only half supports that. The one public way to bring an address in is the SelectedIPAddress setter, which stores the value as the pick and, when resources are present and the port does not have it yet, hands it to the port. A caller who wants the panel to know a second address has to pick it, which changes what the panel says is selected.

The second half of the problem is in SetResources. It builds a fresh EthernetPort, restores the MAC address on it, and then adds only _selectedIPAddress. The port is the sole place where earlier addresses live, so whatever was in the old port besides the current pick goes away with it. The same happens before any resources exist: the setter skips the port while _resources is null, so each new pick simply overwrites the previous one and only the last survives.

Two inputs make this concrete. With resources in place I pick "A" and then "B"; the port holds both and IPAddressExists("A") is true. Now resources are set again. Under the present lines the new port receives only "B", and IPAddressExists("A") turns false although nobody removed it. In the second case _resources is null, I pick "A", then "B", and only then set resources: the port gets "B" alone, and "A" never reaches any port at all.

So the panel itself has to own the list of addresses it knows, independent of the port's lifetime. I keep a List of strings in _ipAddresses, initialised at its declaration so that it exists before any constructor body runs. SetResources then walks that list and adds each entry to the new port. For the first input, the new port gets "A" and "B", and IPAddressExists("A") stays true. For the second, both are added once the resources arrive, in the order they were picked.

The alternative the code suggests is to copy the addresses out of the old port's IPAddresses just as the MAC address is carried over. That would cover the first input but not the second, since with null resources the port is never given anything. It would also make me rely on how that collection enumerates, and all these lines show of it is a Contains call. A list of my own avoids both, at the price of holding the same strings twice.

For bringing an address in without picking it I add AddIPAddress, and the SelectedIPAddress setter goes through it for any non-null value. That leaves one path for an address to enter. Inside it there are two separate checks: whether the panel's list has the address, and whether the port has it. They cannot be folded into one, because while _resources is null an address may be in the list and not in the port. The port check keeps the condition the setter uses today, so picking a known address again still does not add it twice.

The address goes into the list before it goes to the port. If the port were to reject a value, the pick would still be replayed at the next SetResources, as it is now. Setting the pick to null stays allowed and adds nothing; it clears the selection but the known addresses remain. That has a consequence a caller may notice: after picking "A", clearing the pick and setting resources, the port now contains "A", where today it would be empty. This follows from the wish that known addresses are kept. A null passed directly to AddIPAddress has no sensible meaning, so it throws ArgumentNullException.

Callers also need to read the addresses, so I expose IPAddresses as an IList backed by AsReadOnly. A wizard can fill a choice from it, and nobody can slip an entry in that bypasses the port. The view is live, but looping over it and picking each entry is safe, because a known address does not grow the list. IPAddressExists keeps its meaning: it answers for the port, so without resources it is false even for an address in the list. I say this in the comment on the new method so the difference does not surprise anyone.

What I do not carry over is the ping and web service state. SetResources already starts with a new port, and the status texts come from the resources, so copying old texts would defeat the replacement. The extra addresses therefore probably begin in whatever initial state the port gives a new address, just as the selected one does now. Whether CanConnectToWebService weighs all addresses of the port or only some still has to be checked in EthernetPort, since after a replacement the port can now hold more than one. Existing holders such as Login, which exposes a Panel property, are unaffected in their use of the type, as no existing member changes its signature.

Tests should pin both inputs above, including the order in IPAddresses. They should also check that adding "B" while "A" is picked leaves SelectedIPAddress at "A", that adding or picking the same address twice yields a single entry, that clearing the pick keeps the list, and that going from resources to null and back to resources restores every address. One more case should confirm that writing to the returned list throws, and another that a null address is refused. The comment on SetResources speaks only of the selected address today, and the one on the class names the picked address but not the known ones beside it, so they need to say what is now true.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using CommonUtilities.Interfaces;
 
 namespace CommonUtilities.Data
 {
     /// <summary>
-    /// A panel as the wizards show it: its names, the address picked for it and its login,
+    /// A panel as the wizards show it: its names, the addresses known for it, the one picked and its login,
     /// with the ping and web service state of its addresses kept by an EthernetPort.
     /// </summary>
     public class Panel
@@ -12,6 +13,7 @@
         private EthernetPort _ethernetPort;
         private IResources _resources;
         private String _selectedIPAddress;
+        private readonly List<String> _ipAddresses = new List<String>();
 
         public Panel(IResources resources)
         {
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// The status texts come from these resources; the selected address is added to the port once they are set.
+        /// The status texts come from these resources; every known address is added to the port once they are set,
+        /// in the order in which the panel came to know them.
         /// </summary>
         public IResources SetResources
         {
@@ -29,9 +32,12 @@
                 _resources = value;
                 _ethernetPort = new EthernetPort(value);
                 _ethernetPort.MacAddress = macAddress;
-                if (_resources != null && _selectedIPAddress != null)
+                if (_resources != null)
                 {
-                    _ethernetPort.AddIPAddress(_selectedIPAddress);
+                    foreach (String ipAddress in _ipAddresses)
+                    {
+                        _ethernetPort.AddIPAddress(ipAddress);
+                    }
                 }
             }
         }
@@ -62,10 +68,41 @@
             set
             {
                 _selectedIPAddress = value;
-                if (_resources != null && value != null && !IPAddressExists(value))
+                if (value != null)
                 {
-                    _ethernetPort.AddIPAddress(value);
+                    AddIPAddress(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every address the panel knows, in the order in which it came to know them.
+        /// The list is read-only and follows later additions; AddIPAddress extends it.
+        /// </summary>
+        public IList<String> IPAddresses
+        {
+            get { return _ipAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Makes an address known to the panel without picking it.
+        /// While no resources are set the address is only remembered: IPAddressExists, which asks the port,
+        /// finds it once they are set.
+        /// </summary>
+        /// <param name="ipAddress">The address to add; one that is already known is not added again.</param>
+        public void AddIPAddress(String ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                throw new ArgumentNullException("ipAddress");
+            }
+            if (!_ipAddresses.Contains(ipAddress))
+            {
+                _ipAddresses.Add(ipAddress);
+            }
+            if (_resources != null && !IPAddressExists(ipAddress))
+            {
+                _ethernetPort.AddIPAddress(ipAddress);
             }
         }
 
